A new self-registration workflow starts from a default graph whose three end nodes, registered, pending and failed, all sit at the same position. Anyone opening it sees a single end node and has to drag two others out from beneath it before the outcomes can be told apart. Give every node of the default graph a position of its own, with the successful path reading left to right in one line and the pending and failed ends below it. Node ids, activities, settings and connections must stay as they are; only the starting layout changes.

The default graph places its nodes through a small helper, Node, which takes a column and nothing else about position. X is the column times 240 and Y is always 0. That works for start, form, register and sign-in, because they occupy columns 0 to 3 and nothing else competes for those places. It breaks at the end of the graph, where registered, pending and failed are all given column 4. The comment on DefaultGraph even admits it: the three share column 4 and Y 0, so they are drawn on top of each other.

The values make it plain. Under the present lines, the registered node gets X 960 and Y 0, the pending node gets X 960 and Y 0, and the failed node gets X 960 and Y 0. Whichever is drawn last hides the other two. For a maintainer this is a cosmetic quirk, but for someone who has just created a registration workflow it is misleading, because the graph seems to have one ending when it has three, and the hidden ones are those that deal with waiting and failure.

The cause is that the helper has no notion of a row, so no caller can ask for a different Y. Spreading the ends over columns 4, 5 and 6 would avoid the overlap without touching the helper, but it would put pending and failed to the right of registered, as if they came after it. They are alternatives to it, and a shared column says so better. So I want a second coordinate and not more columns.

I give Node a row parameter next to column, and Y becomes the row times a fixed spacing, just as X is the column times its own spacing. The path from start to registered takes row 0, pending takes row 1 and failed takes row 2. With a row spacing of 160, registered stays at X 960 and Y 0, pending moves to X 960 and Y 160, and failed moves to X 960 and Y 320. Register, in column 2 and row 0, still gets X 480 and Y 0, so the nodes on the main path do not move at all.

Two neighbouring integers in a call are easy to swap by accident, so I name the column and row arguments in the node list. I also make the row a required parameter instead of an optional one defaulting to 0. A default would keep the calls shorter, but it would bring back the same trap: someone adding a node in an occupied column would land on row 0 without being told that there was a choice to make.

The three end nodes differ only in their outcome and, from now on, their row. Their id is the same word as their outcome, their activity is core.end and their column is the same. I put that into a small End helper that takes the outcome and the row, so the stacking is one rule stated in one place and the node list shows only what varies. The end column gets a name for the same reason. The two spacings become constants as well, since the number 240 would otherwise stand beside a second unexplained number in the initializer.

The settings of the end nodes need care, because they are serialized by runtime type and the member name matters. Today the list passes an anonymous object with an outcome member set to a literal. In the helper, the parameter is called outcome, so an anonymous object built from it gets a member with that same name, and the pending node still carries an outcome of pending under the same serializer options. Renaming that parameter later would silently rename the setting, so I say so in the helper's comment.

I considered working the layout out from the connections, so that a node's row followed from its place in the graph. For seven fixed nodes that is far more machinery than the problem deserves, and the result would be harder to predict than coordinates written beside each node. I also leave the order of the nodes alone, so anything that walks the list meets the same ids in the same sequence.

The provider is registered as a singleton behind IWorkflowKindProvider, and nothing in that registration is affected. The new parameter and helper are private, so no caller outside the class has to change. Definitions that have already been saved probably hold their own copy of the graph and would keep their old positions, which is right, since users may have arranged them by hand. Whether 160 leaves enough room between rows depends on how tall the designer draws a node, and that still has to be checked on screen.

A test should build the default graph through the descriptor and assert that no two nodes share the same pair of X and Y, which fails today and states the real requirement without tying itself to the spacing. A second should pin that start, form, register, sign-in and registered share one Y with X strictly increasing, and that pending and failed lie below them. A third should check that each end node's outcome setting still equals its id. The comments that describe one row and overlapping ends become false, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Registers the self-registration workflow kind with its key, slug, hosted page, outcomes,
- * supplied returnUrl variable and a default-graph factory. The default graph has seven nodes in
- * one row. Node turns each node's settings object into JSON using the workflow graph options.
+ * supplied returnUrl variable and a default-graph factory. The default graph has seven nodes: the
+ * path from start to registered fills the first row, and the pending and failed ends have a row
+ * each below it. Node places a node on that grid and turns its settings object into JSON using the
+ * workflow graph options; End does the same for an end node.
  */
 using System.Text.Json;
 using Zenvavel.Framework.Core.Workflows;
@@ -18,6 +20,21 @@
     /// This is the descriptor's Key, so definitions of this kind are matched by this string.
     /// </summary>
     public const string Kind = "identity.registration";
+
+    /// <summary>
+    /// Horizontal distance between neighbouring columns of the default graph.
+    /// </summary>
+    private const int ColumnSpacing = 240;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows of the default graph.
+    /// </summary>
+    private const int RowSpacing = 160;
+
+    /// <summary>
+    /// The column all end nodes share; each of them needs a row of its own there.
+    /// </summary>
+    private const int EndColumn = 4;
 
     public IEnumerable<WorkflowKindDescriptor> GetKinds()
     {
@@ -47,21 +64,22 @@
     /// Path of the default graph: start goes to form, and form's out port goes to register.
     /// Register's created port goes to sign-in, pending to the pending end and failed to the failed
     /// end. Sign-in's out port goes to registered and its failed port to failed. Each end node's
-    /// outcome setting matches an entry in Outcomes. The three end nodes share column 4 and Y 0, so
-    /// they are drawn on top of each other.
+    /// outcome setting matches an entry in Outcomes. The successful path runs along row 0. The three
+    /// end nodes share the last column, one per row, so that none of them covers another: registered
+    /// closes the successful path, pending is below it and failed is at the bottom.
     /// </summary>
     private static WorkflowGraph DefaultGraph() => new()
     {
         StartNodeId = "start",
         Nodes =
         [
-            Node("start", "core.start", 0, null),
-            Node("form", "form.render", 1, new { formId = SignUpFormProvider.FormId }),
-            Node("register", "identity.register", 2, new RegisterSettings()),
-            Node("sign-in", "identity.sign-in", 3, new SignInSettings()),
-            Node("registered", "core.end", 4, new { outcome = "registered" }),
-            Node("pending", "core.end", 4, new { outcome = "pending" }),
-            Node("failed", "core.end", 4, new { outcome = "failed" }),
+            Node("start", "core.start", column: 0, row: 0, null),
+            Node("form", "form.render", column: 1, row: 0, new { formId = SignUpFormProvider.FormId }),
+            Node("register", "identity.register", column: 2, row: 0, new RegisterSettings()),
+            Node("sign-in", "identity.sign-in", column: 3, row: 0, new SignInSettings()),
+            End("registered", row: 0),
+            End("pending", row: 1),
+            End("failed", row: 2),
         ],
         Edges =
         [
@@ -78,14 +96,23 @@
     /// <summary>
     /// Null settings stay null rather than becoming a JSON null. Serializing by runtime type keeps
     /// the members of anonymous objects: new { outcome = "pending" } keeps its outcome member,
-    /// named as WorkflowGraphJson.Options dictates. X is column times 240, so column 2 gives 480.
+    /// named as WorkflowGraphJson.Options dictates. X is column times ColumnSpacing, so column 2
+    /// gives 480, and Y is row times RowSpacing, so row 2 gives 320. Two nodes with the same column
+    /// and row would cover each other.
     /// </summary>
-    private static WorkflowNode Node(string id, string activity, int column, object? settings) => new()
+    private static WorkflowNode Node(string id, string activity, int column, int row, object? settings) => new()
     {
         Id = id,
         Activity = activity,
         Settings = settings is null ? null : JsonSerializer.SerializeToElement(settings, settings.GetType(), WorkflowGraphJson.Options),
-        X = column * 240,
-        Y = 0,
+        X = column * ColumnSpacing,
+        Y = row * RowSpacing,
     };
+
+    /// <summary>
+    /// An end node in the last column, whose id is the outcome it reports. The settings member takes
+    /// its name from the outcome parameter, so renaming the parameter would rename the setting.
+    /// </summary>
+    private static WorkflowNode End(string outcome, int row) =>
+        Node(outcome, "core.end", EndColumn, row, new { outcome });
 }
